Positional access on long or heavily edited lists costs far more than it needs to. Whenever the one-entry cache misses, for example right after every insert or removal, a lookup walks the whole chain from the first block, even for an index near the end. Inserting into a full block also leaves a new one-element block behind. Repeated inserts at one spot therefore grow a chain of tiny blocks, and every later walk gets longer. Indexing and inserting should stay cheap as the list grows and gets edited. Contents, order, exceptions and public behaviour must not change.

Every positional operation goes through IndexToAddress: the indexer, Insert and RemoveAt. When the cache is stale or the index is more than ten away from the cached one, it starts at header and subtracts block lengths until the offset fits. Insert and RemoveAt bump updateNum, so the cache is always stale right after any structural change. Code that inserts or removes inside a loop, as the highlighter handling in the view probably does, pays a walk from header on every step. That holds even when the index sits in the last block.

The second cost comes from Block.Insert. When a block is full, it links a new block after itself and moves only its last element there. Take capacity 4: inserting x at 1 into [a,b,c,d] gives [a,x,b,c] and [d]. A second insert at 1 finds [a,x,b,c] full again and links another block between, giving [a,y,x,b], [c], [d]. Each further insert at that spot adds one more single-element block. The chain grows by one block per insert, and every walk gets longer. The one-element blocks never merge back, so the slowdown lasts.

I fix the split first, because it decides how many blocks every walk has to cross. When a block is full, it now looks at its next block. If that block has a free slot, the last element is passed to its front with next.Insert(0, …), and the insert then happens locally. Only when there is no next block, or it is full too, is a new block linked, and then the upper half moves into it: elements from length / 2 up. The insert goes into the lower part when idx is at most half, and otherwise into the new block at idx - half. Capacity 4 with no next block: inserting x at 1 gives [a,x,b] and [c,d], and inserting y at 3 gives [a,b] and [c,y,d]. Repeated inserts at one spot now fill the existing neighbour before a new block appears. Every new block starts about half full instead of holding one element.

I checked that no empty block can appear, because MoveNext assumes every block after header has slot 0 in use. From the list level, Block.Insert is always called with idx below length: an index equal to Count becomes Add, and IndexToAddress rejects anything past the block. With capacity 1 the half is 0, and the only possible idx, 0, is at most half, so the value goes into the emptied lower slot and both blocks keep one element. For capacity 2 and above, the moved half has ceil(length / 2) elements, which is below capacity. The recursive next.Insert into it therefore never splits again. In the spill branch the next block has room by the test itself. The old `length <= idx` shortcut stays in the spill branch, because it is still correct if it is ever reached.

The walk on a cache miss now starts from whichever end is nearer. For idx below count / 2 the header walk stays as it is. Otherwise it starts at tail with offset idx - (count - tail.length), because the block lengths always add up to count. It then steps to prev, adding that block's length, while the offset is negative and header has not been reached. As an example, take 64 full blocks of 16 (count 1024) and idx 1000. Today that walks 62 blocks from header. Now tail starts at 1008, so the offset is -8, and one step back to a block of length 16 gives offset 8 in the second-last block.

The out-of-range behaviour has to stay identical. Today an index at or past count walks to tail and throws IndexOutOfRangeException because the offset is not below tail.length. In the tail branch, an index at or past count gives an offset of at least tail.length, so the loop never runs and the same check throws. On an empty list count / 2 is 0, so idx 0 takes the tail branch with offset 0 against a header of length 0, and it throws as before. I also add `addr.idx < 0` to the final check. That only guards against a negative offset should the lengths ever disagree with count. A negative idx is still rejected earlier, as before.

I considered widening the ten-entry cache window or caching more positions. That does nothing after a structural change, because the version bump throws the cache away, and that is exactly when the walk hurts. Rebalancing with Rearrange after edits would also help, but it rebuilds the whole chain and still needs a caller to invoke it. Fixing the split and the walk direction makes the normal operations cheap without anything extra from callers.

Nothing outside Block.Insert and IndexToAddress needs new logic. The tail update in the list's Insert still holds. A split of the tail block links the new block as tail.next, which moves tail forward. A spill into the next block, or a split of an inner block, leaves tail.next null. Add still goes through Block.Add and appends at the end, so line loading in the viewer and the other Add-only users see the same blocks as today. The header comment, the Block.Insert summary and the IndexToAddress summary describe the old behaviour, so I rewrite them to match.

Tests should insert at the same index many times into a small-capacity list and check the resulting order against a plain List<T>. They should also insert at the last index of a full tail block and at the first index of a full inner block, and then check both enumeration and the indexer. Another case should read indexes in the upper half right after a RemoveAt and compare values. Finally, a test should confirm that this[count] and this[0] on an empty list still throw IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Stores a list as a doubly linked chain of fixed-capacity arrays, so an insert or removal shifts
- * elements inside one block only, and a full block splits by linking a new block after it.
- * Indexing walks the chain summing block lengths. A one-entry cache of the last index and its
- * block position lets nearby indexes be found by walking from there. A version counter, bumped
+ * elements inside one block only. A full block first passes its last element to the next block
+ * when that one has room, and otherwise splits in half by linking a new block after it. Indexing
+ * walks the chain from whichever end is nearer, summing block lengths. A one-entry cache of the
+ * last index and its block position lets nearby indexes be found by walking from there. A version
+ * counter, bumped
  * before each structural change, invalidates both that cache and any open enumerator. The object
  * overloads of the non-generic list interface cast to T and forward to the generic members.
  */
@@ -160,21 +162,42 @@
 				}
 			}
 			/// <summary>
-			/// When this block is full, a new block is linked after it. An insert at the end goes
-			/// straight into that block; otherwise the last element moves to slot 0 of the new
-			/// block to free a slot. Example with capacity 4: inserting x at 1 into [a,b,c,d] gives
-			/// [a,x,b,c] followed by [d].
+			/// When this block is full and the next block has a free slot, the last element moves
+			/// to slot 0 of the next block (an insert at the end goes straight there). Otherwise a
+			/// new block is linked after this one and the upper half of the elements moves into it,
+			/// so repeated inserts at one spot fill existing blocks instead of chaining
+			/// one-element blocks. Example with capacity 4 and no next block: inserting x at 1 into
+			/// [a,b,c,d] gives [a,x,b] followed by [c,d]; inserting x at 3 gives [a,b] followed
+			/// by [c,x,d].
 			/// </summary>
 			internal void Insert(int idx, T v){
 				if(values.Length == length){
-					InsertNextBlock();
-
-					if(length <= idx){
-						next.Insert(idx - length, v);
-						return;
-					}
-					next.Insert(0, values[length - 1]);
-					length--;
+					if(next != null && next.length < next.values.Length){
+						if(length <= idx){
+							next.Insert(idx - length, v);
+							return;
+						}
+						next.Insert(0, values[length - 1]);
+						length--;
+					}
+					else{
+						InsertNextBlock();
+
+						// The new block takes elements from half on; with capacity 2 or more it is
+						// left with a free slot, so inserting into it never splits again.
+						int half = length / 2;
+						for(int i = half; i < length; i++){
+							next.values[i - half] = values[i];
+							values[i] = default(T);
+						}
+						next.length = length - half;
+						length = half;
+
+						if(half < idx){
+							next.Insert(idx - half, v);
+							return;
+						}
+					}
 				}
 				for(int i = length; idx < i; i--){
 					values[i] = values[i - 1];
@@ -355,7 +378,8 @@
 		/// <summary>
 		/// Maps a list index to a block and offset. If the cache is current and the index is below
 		/// count and within 10 of the cached index, it walks blocks from the cached block;
-		/// otherwise it walks from header. The result becomes the new cache entry.
+		/// otherwise it walks from header for an index below count / 2 and from tail for the rest.
+		/// The result becomes the new cache entry.
 		/// </summary>
 		private Address IndexToAddress(int idx){
 			if(idx < 0){
@@ -395,15 +419,29 @@
 				}
 			}
 
-			Address addr = new Address(header, idx);
-			// The walk stops at tail at the latest, so an index past the end leaves an offset
-			// beyond tail's length and throws below.
-			while(addr.block != tail && addr.block.length <= addr.idx){
-				addr.idx = addr.idx - addr.block.length;
-				addr.block = addr.block.next;
-			}
-
-			if(addr.block.length <= addr.idx){
+			Address addr;
+			if(idx < count / 2){
+				addr = new Address(header, idx);
+				// The walk stops at tail at the latest, so an index past the end leaves an offset
+				// beyond tail's length and throws below.
+				while(addr.block != tail && addr.block.length <= addr.idx){
+					addr.idx = addr.idx - addr.block.length;
+					addr.block = addr.block.next;
+				}
+			}
+			else{
+				// Block lengths add up to count, so tail's slot 0 is list index count - tail.length.
+				// An index at or past count leaves an offset not below tail's length and throws
+				// below; a smaller one steps back, adding each previous block's length until the
+				// offset is no longer negative.
+				addr = new Address(tail, idx - (count - tail.length));
+				while(addr.idx < 0 && addr.block != header){
+					addr.block = addr.block.prev;
+					addr.idx = addr.idx + addr.block.length;
+				}
+			}
+
+			if(addr.idx < 0 || addr.block.length <= addr.idx){
 				throw new IndexOutOfRangeException();
 			}
 
